The album replay screen plays exactly one event per visit. Someone who wants to watch several episodes is sent back to the previous screen after each one and has to open the next by hand.

Let the screen play a series. The ID slot of the transition arguments should also accept an int array, whose events play in the given order, each marked as played, with one return at the end. Passing a single int must work as it does today. OK keeps skipping only the current demo. A button bound to OnClick_Stop should skip it and drop the rest.

Today the screen is built around one number. ExecuteEntryTransition unboxes TransitionArgs[1] straight into m_eventID, loads the view with it, and starts Co_Execute, which hides the menu background, fades, waits for the demo and the play-flag request, and then shows the background again on the way out. Nothing in that path can hold a second event, so watching three episodes means three full trips through the previous screen.

The first question is how a caller asks for a series. I see two options: an optional third transition argument, or a wider meaning for the second. A third argument would leave two sources of truth, because the single ID in slot 1 and the list in slot 2 could disagree about what plays first. It would also need a length check on TransitionArgs, which the code here only ever indexes. Letting slot 1 hold either a boxed int or an int array avoids both problems.

That choice is safe for what exists. AlbumEpisode opens this screen with an object array of the album mode and one event ID, and that call still has to behave as before. With `as int[]` followed by a fallback that does the same `(int)` unboxing, a boxed int simply becomes a one-element array. Any other type still fails on the same cast, so a wrong argument is not silently accepted. The comment above the casts describes the allowed types, so it has to mention the array.

Take two inputs. With 12 in slot 1, the present code sets m_eventID to 12, and the new code produces an array holding only 12, loads it and plays it once. With an int array of 12, 15 and 20, the present unboxing throws an InvalidCastException before the first fade even begins. The new code keeps all three, loads 12 during the entry transition, then takes 15 and 20 in turn before going back.

Loading needs to happen once per event, so the SetEventID, Rebuild and isRefreshing_ sequence moves into its own coroutine, Co_LoadEvent, which also records the current ID in m_eventID. I keep that field as the ID of the event being played instead of passing the number around. The play-flag request probably reads it, and if so, every event is marked under its own ID with no change to the request code. That is worth confirming when testing against the server.

The entry transition still loads the first event itself. I could move all loading into the playback loop, but then the entry transition would finish before the view is ready, and the base class may rely on that order. So the loop loads only from the second event on. The visible sequence for a single event is unchanged: fade out, load, hide the background, fade out again, play. At most the nested coroutine shifts the load by a frame, and that falls behind the fade.

The playback itself splits in two. Co_PlayEvent keeps the part that belongs to one event, from the fade-in for InCharacter through waiting for the demo and then for coNet. Co_Execute becomes the outer sequence: hide the menu background once, loop over the IDs, then run the existing way back once. Repeating the whole old coroutine per event would be shorter to write, but it would flash the menu background between demos and return to the previous screen after the first one.

The fade-out moves to the head of each loop pass. For the first event it is the same second fade-out that Co_Execute performs now. For later events it covers the view while it is rebuilt, so the player should not see the next episode being assembled. I do not know whether a finished demo leaves the screen dark, but fading out when already dark is something the current flow does on every visit, so it is safe either way.

Requests could be collected and awaited together at the end, which would shave a little waiting between episodes. I prefer to finish each one before moving on. Co_PlayEvent already ends with `yield return coNet`, so only one request from this screen is ever in flight, as now. I have not established that the networking layer tolerates overlapping requests, and this design does not need to find out. It also means an event that was played is settled before the next starts.

A series also needs a way out. OK skips the demo that is playing, and in a series it naturally moves on to the next event, which is what a skip should mean there. Making OK end everything would take away the ability to skip one dull episode. So there is a separate handler, OnClick_Stop, which sets a flag and then calls OnClick_OK to skip whatever is on screen. The button still has to be bound to it in the view; until then nothing calls it.

The flag is checked in two places because the stop can arrive at two kinds of moment. If it comes while 12 is playing, the loop condition fails after that demo and its request finish, so 15 and 20 are never loaded. If it comes during the fade or load before 15, the check after loading breaks out, so 15 is neither shown nor marked. The flag is cleared on every entry, since the same menu object may well be reused, and a leftover true would otherwise make the next visit return at once without playing.

An empty array is the one new input with no obvious meaning. Indexing its first element would throw halfway through a transition with the screen faded out, which is the worst place to fail. Skipping the load when the array is empty lets the loop run zero times, and the screen fades back in and returns. All IDs in a series share the one mode from slot 0, so mixing character and friend events in one run is not supported.

Tests should pin a few things. A plain int plays one demo, sends one request and returns once. An array of 12, 15 and 20 plays in that order with one request each and a single return. OK during 12 leads on to 15, while OnClick_Stop during 12 returns with only 12 marked. A stop before 15 begins leaves 15 unmarked, and a fresh visit after a stop plays normally. It is also worth watching on a device that a second Rebuild on the same view clears what the previous demo left behind, because until now the view has probably been rebuilt only once per visit.

@@ -1,8 +1,9 @@
 /*
- * Plays an album event demo as a menu screen, marks it played on the server, and returns to the
- * previous screen. ExecuteEntryTransition reads the mode and ID from TransitionArgs, fades,
- * rebuilds the view and starts Co_Execute. The play-flag request runs alongside the demo, and both
- * are awaited before fading back. OnClick_OK skips a demo that is playing.
+ * Plays one or more album event demos in order as a menu screen, marks each one played on the
+ * server, and returns to the previous screen. ExecuteEntryTransition reads the mode and the ID or
+ * IDs from TransitionArgs, fades, loads the first event and starts Co_Execute, which plays them
+ * all. Each play-flag request runs alongside its demo, and both are awaited before the next event
+ * or fading back. OnClick_OK skips a demo that is playing; OnClick_Stop also drops the rest.
  */
 using System.Collections;
 using LandeLor.Net;
@@ -18,7 +19,9 @@
 		AlbmRplyView					m_myView;
 
 		NetAlbumData.Mode				m_albumType = NetAlbumData.Mode.Friend;
-		int								m_eventID = -1;
+		int								m_eventID = -1;				// 再生中のID
+		int[]							m_eventIDs;					// 再生するID（再生順）
+		bool							m_isStopRequested = false;	// 残りの再生を中止するか
 
 		AlbmRplyView					myView
 		{
@@ -39,23 +42,37 @@
 
 		protected override IEnumerator ExecuteEntryTransition()
 		{
-			// TransitionArgs[0] must hold the mode as a boxed int and [1] the event or character
-			// ID; any other boxed type makes these unboxing casts throw.
+			// TransitionArgs[0] must hold the mode as a boxed int. [1] holds either one event or
+			// character ID as a boxed int, or an int[] of such IDs to play in order; any other
+			// type makes these unboxing casts throw.
 			m_albumType			= (NetAlbumData.Mode)(int)TransitionArgs[0];
-			m_eventID			= (int)TransitionArgs[1];
+			m_eventIDs			= ( TransitionArgs[1] as int[] ) ?? new int[]{ (int)TransitionArgs[1] };
+			m_isStopRequested	= false;
 
 			GameManager.FadeOut( 0.4f );
 			while( GameManager.IsFading() ){
 				yield return	null;
 			}
 
+			// 空の配列なら何も再生せずに戻る
+			if( m_eventIDs.Length > 0 ){
+				yield return	StartCoroutine( Co_LoadEvent( m_eventIDs[0] ) );
+			}
+
+			StartCoroutine( Co_Execute() );
+		}
+
+		/// <summary>
+		/// 指定イベントを表示できる状態にする
+		/// </summary>
+		IEnumerator	Co_LoadEvent( int eventID )
+		{
+			m_eventID			= eventID;
 			myView.SetEventID( m_albumType, m_eventID );
 			myView.Rebuild();
 			while( myView.isRefreshing_ ){
 				yield return	null;
 			}
-
-			StartCoroutine( Co_Execute() );
 		}
 
 		protected override IEnumerator ExecuteExitTransition()
@@ -63,14 +80,11 @@
 			yield break;
 		}
 
-		IEnumerator	Co_Execute()
+		/// <summary>
+		/// 読み込み済みのイベントを1つ再生する
+		/// </summary>
+		IEnumerator	Co_PlayEvent()
 		{
-			DyScene.Instance.MenuBG.isShow = false;
-
-			GameManager.FadeOut( 0.4f );
-			while( GameManager.IsFading() ){
-				yield return null;
-			}
 			if( m_albumType == NetAlbumData.Mode.InCharacter ){
 				GameManager.FadeIn( 0.4f );
 			}
@@ -93,6 +107,28 @@
 				yield return null;
 			}
 			yield return coNet;
+		}
+
+		IEnumerator	Co_Execute()
+		{
+			DyScene.Instance.MenuBG.isShow = false;
+
+			for( int i = 0; i < m_eventIDs.Length && !m_isStopRequested; i++ ){
+				GameManager.FadeOut( 0.4f );
+				while( GameManager.IsFading() ){
+					yield return null;
+				}
+
+				// 先頭のイベントは ExecuteEntryTransition で読み込み済み
+				if( i > 0 ){
+					yield return StartCoroutine( Co_LoadEvent( m_eventIDs[i] ) );
+				}
+				// フェードや読み込みの間に中止された
+				if( m_isStopRequested ){
+					break;
+				}
+				yield return StartCoroutine( Co_PlayEvent() );
+			}
 
 			DyScene.Instance.MenuBG.isShow = true;
 
@@ -115,5 +151,14 @@
 				myView.NotifySkip();
 			}
 		}
+
+		/// <summary>
+		/// 再生中のイベントをスキップし、残りを再生せずに戻る
+		/// </summary>
+		public void OnClick_Stop()
+		{
+			m_isStopRequested = true;
+			OnClick_OK();
+		}
 	}
 }
